SystemMemoryService can start a second state switch while the first one is still running. If a settings change makes the new state invalid during its own activation, that state is deactivated in the middle of Activate, and the rest of its activation then runs after the other state has taken over. A change that falls while the old state is being deactivated can be missed altogether, which leaves collection running although it is disabled. Switches, including one that meets disposal, must never overlap, and the service must always settle on the state that matches the latest settings.

The service keeps one current state and replaces it when that state raises IsValidChanged. The handler calls UpdateCurrentState, which selects the only state whose IsValid returns true and assigns it to CurrentState. The setter does the real work: it unhooks and deactivates the old state, stores and hooks the new one, and calls Activate. All of this runs synchronously inside whichever call raised the event, and nothing records that a switch is already under way.

The first problem follows from the order in the setter. The new state is hooked before Activate on purpose, so that a change raised during activation is seen. However, it is acted upon immediately. The handler enters UpdateCurrentState again while the outer Activate is still on the stack, and the nested assignment deactivates the very state that is being activated.

Take Running as the incoming state and suppose the enabled setting goes from true to false during its activation. Under the present lines the order is: Running.Activate begins, Running.Deactivate runs, NotRunning.Activate runs, and only then does the remainder of Running.Activate execute. CurrentState is NotRunning at the end, yet whatever Running sets up after the event was never undone. Since Running is the state that receives the service as its context, that remainder probably includes collection work.

The second problem is a gap. Between the unhooking of the old state and the hooking of the new one, no handler is attached to either state, and the old state's Deactivate runs in exactly that window. Suppose the service is in NotRunning, enabled becomes true, and it becomes false again while NotRunning.Deactivate is executing. The present setter still stores and activates Running, nobody reacts to the second change, and the service stays in Running with enabled equal to false until some later change arrives. The service is registered as a single instance, so no fresh instance comes along to correct it.

The same lack of coordination affects threads. If the settings change on a different thread from the one performing a switch, two assignments can interleave on _currentState. I have not established which threads change the settings, but a background service should not depend on them all being the same one.

The obvious remedy would be a lock around the whole of UpdateCurrentState, and I reject it for two reasons. A C# lock is reentrant, so the nested call on the same thread would pass straight through and the first problem would remain. It would also hold the lock during Activate and Deactivate, which can block or raise events, and that invites deadlocks. Hooking the new state only after Activate is no better, because it would drop the changes that the present order deliberately catches.

Instead I separate recording a change from applying it. A change sets _updatePending, and a loop in UpdateCurrentState takes pending changes one at a time. TryBeginSwitch claims the right to switch only when a change is pending, no switch is running and disposal has not been requested. The lock guards only these three flags and is released before any state method is called. A nested or concurrent caller therefore leaves its request behind and returns, and the caller that owns the switch picks the request up on its next pass.

With this arrangement the first example runs differently. The event raised inside Running.Activate sets _updatePending, TryBeginSwitch returns false because _isSwitching is true, and Activate continues to its end. Then EndSwitch clears _isSwitching, the next TryBeginSwitch succeeds, Single selects NotRunning, and Running.Deactivate runs on a state whose activation has finished. No request can fall between the end of one pass and the start of the next, because the flag stays set until some caller claims it.

The gap needs one more step, since no event reaches the handler there. After Activate returns, the setter asks the new state whether it is still valid and requests another update if it is not. In the second example Running.IsValid returns false at that point, so the loop makes another pass and ends in NotRunning. If the setting has meanwhile gone back to true, the check passes, and any pending request merely selects Running again, which the setter ignores as the current state.

Exceptions deserve care, because a flag left set would block every later switch. EndSwitch therefore sits in a finally block, and an exception from Single, Deactivate or Activate still reaches the caller, including the constructor. A request that is pending when a switch fails is not retried at once; it stays recorded, and the next change re-evaluates both states anyway. If Deactivate throws, the old state remains current but unhooked, just as it does today, and I leave that alone because recovering from a failed deactivation is a separate decision.

Dispose has to take part as well. At present it unhooks and disposes the current state regardless of a running switch, so it can dispose a state that is halfway through activation, and the switch may go on to activate another one afterwards. With the flags it records the request, and if a switch is running it returns and lets EndSwitch perform the disposal. Once disposal is requested no further switch begins, so an event already in flight cannot activate anything. When no switch is running, Dispose does the same unhooking and disposing as before.

Two timing differences follow that a caller could notice. Code that raises a change during a switch gets control back before the change has been applied, and Dispose called during a switch returns before the state is disposed. Waiting in Dispose would avoid the latter, but it would hang if the call came from inside Activate on the same thread, so handing the work over is the safer choice. For an ordinary change outside a switch, everything still completes before the handler returns.

Tests should pin down the order of calls rather than only the final state. One should change the setting during the activation of Running and assert that Deactivate comes after Activate has finished. Another should flip the setting back while NotRunning is being deactivated and expect NotRunning to be current at the end. A third should call Dispose during an activation and check that the state is disposed once, after activation, and that a later change activates nothing. A last one should make Activate throw and confirm that the next change still causes a switch.

@@ -4,7 +4,8 @@
  * the service passes itself to Running as the context that supplies its dependencies. When the
  * current state raises IsValidChanged, the service picks the one state whose IsValid is true and
  * swaps it in, deactivating the old state before activating the new one. A state is chosen and
- * activated in the constructor, so collection can begin as soon as the service is built.
+ * activated in the constructor, so collection can begin as soon as the service is built. Only one
+ * switch runs at a time: a change that arrives during a switch is applied when it has finished.
  */
 using System;
 using DRAVEVIO.CT.PecTool.Core;
@@ -36,6 +37,15 @@
 
         readonly SystemMemoryState[] _allStates;
 
+        /// <summary>
+        /// Guards the three flags below. It is never held while a state is activated, deactivated
+        /// or disposed, because those calls can raise events or block.
+        /// </summary>
+        private readonly object _switchLock = new object();
+        private bool _isSwitching;
+        private bool _updatePending;
+        private bool _disposeRequested;
+
 
         /// <summary>
         /// Explicit implementations make these dependencies reachable only through the context
@@ -50,7 +60,8 @@
         /// Assigning the current state again is ignored, so handlers are not attached twice. The
         /// old state is unhooked before it is deactivated, so it can no longer trigger a switch.
         /// The new state is hooked before Activate, so a change raised during activation is still
-        /// seen.
+        /// seen; it is applied after Activate has returned. Only UpdateCurrentState may assign
+        /// this property, because it keeps switches from overlapping.
         /// </summary>
         private SystemMemoryState CurrentState
         {
@@ -64,6 +75,9 @@
                 if (_currentState != null)
                 {
                     _currentState.IsValidChanged -= CurrentStateIsValidChanged;
+
+                    // No state is hooked until the new one is hooked below. A change in between is
+                    // found by the validity check after Activate.
                     _currentState.Deactivate();
                 }
 
@@ -71,6 +85,8 @@
                 _currentState.IsValidChanged += CurrentStateIsValidChanged;
 
                 _currentState.Activate();
+
+                if (!_currentState.IsValid()) { RequestUpdate(); }
                 
             }
         }
@@ -98,23 +114,85 @@
             UpdateCurrentState();
         }
 
+        /// <summary>
+        /// Can be raised during a switch, from within Activate or on another thread. The change is
+        /// then only recorded here, and the caller that runs the switch applies it.
+        /// </summary>
         private void CurrentStateIsValidChanged(object sender, EventArgs e)
         {
             UpdateCurrentState();
         }
 
+        /// <summary>
+        /// Repeats the switch until no change is pending. If a switch throws, the exception reaches
+        /// the caller, and a change that is still pending is applied with the next one.
+        /// </summary>
         private void UpdateCurrentState()
         {
-            // Single throws if no state or more than one state is valid. Running is valid when
-            // enabled and NotRunning when disabled, so exactly one matches.
-            CurrentState = _allStates.Single(state => state.IsValid());
+            RequestUpdate();
+
+            while (TryBeginSwitch())
+            {
+                try
+                {
+                    // Single throws if no state or more than one state is valid. Running is valid
+                    // when enabled and NotRunning when disabled, so exactly one matches.
+                    CurrentState = _allStates.Single(state => state.IsValid());
+                }
+                finally
+                {
+                    EndSwitch();
+                }
+            }
+        }
+
+        private void RequestUpdate()
+        {
+            lock (_switchLock) { _updatePending = true; }
+        }
+
+        private bool TryBeginSwitch()
+        {
+            lock (_switchLock)
+            {
+                if (!_updatePending || _isSwitching || _disposeRequested) { return false; }
+
+                _updatePending = false;
+                _isSwitching = true;
+                return true;
+            }
+        }
+
+        private void EndSwitch()
+        {
+            bool disposeNow;
+            lock (_switchLock)
+            {
+                _isSwitching = false;
+                disposeNow = _disposeRequested;
+            }
+
+            if (disposeNow) { DisposeCurrentState(); }
         }
 
         /// <summary>
         /// Disposes only the current state; the other state was either never activated or was
-        /// deactivated when it was swapped out.
+        /// deactivated when it was swapped out. If a switch is running, the state is disposed at
+        /// the end of that switch instead of in the middle of its activation.
         /// </summary>
         public void Dispose()
+        {
+            lock (_switchLock)
+            {
+                _disposeRequested = true;
+
+                if (_isSwitching) { return; }
+            }
+
+            DisposeCurrentState();
+        }
+
+        private void DisposeCurrentState()
         {
             CurrentState.IsValidChanged -= CurrentStateIsValidChanged;
             CurrentState.Dispose();
